The number shown for a call log can be wrong or needlessly bare. When a log has no contact id and its number matches no contact, the lookup still goes on to search for id 0, so an unrelated phone number entry carrying that id can be shown and kept as the caller's. When a log has an id that no longer finds anything, its number is never tried, even if a contact has it. A log should resolve by its id when it has one, otherwise by its own number, and a log without a number should never be tied to a contact.

The LogPhoneNumber getter resolves lazily: when nothing is cached, it looks for a PhoneNumber and stores that entry's PhoneNumberData. The order of its two lookups is the trouble. Matching by LogNumber happens only when ContactId is 0, while FindById runs whenever the first step leaves pn null, whatever ContactId holds. Each lookup therefore runs in a case where it should not, or is skipped where it would help.

The first case is an unknown caller. ContactId is 0, FindByRawNumber finds nothing, and the code then calls FindById with 0. Zero is what this property treats as "no contact", so it is not a meaningful key. An entry that exists only on the host and has not yet been stored on the device probably carries DatabaseId 0 too, in which case the search can return it. Its number is then cached as the number for a call it has nothing to do with, and because the cache is filled, later reads do not look again.

The second case is the reverse. A log with a non-zero ContactId skips the number match entirely. If the phone number entry behind that id has been deleted or recreated under another id, FindById returns null and the getter settles for the raw LogNumber, although a contact with exactly that number may be there to find.

Two examples make this concrete. Take a log with ContactId 0 and LogNumber 5550100, no contact holding that number, and an unrelated entry with DatabaseId 0 and number 5550199. Today FindById(0) can hand back that entry and the log shows 5550199; with the new lookup the id step is skipped, the number step finds nothing, and 5550100 is shown. Now take ContactId 12 with no entry 12, while entry 31 matches 5550100 and has PhoneNumberData 555-0100. Today the result is the raw 5550100 and ContactId stays 12; afterwards entry 31 is found, ContactId becomes 31 and 555-0100 is shown.

I want one rule: a non-zero id is looked up first, and the number is tried whenever that gives nothing. I could guard the FindById call with a check for zero and leave the rest, but that cures only the first case. Matching by number before the id in all cases would also be simple, yet it could override a valid id when two contacts share a number. Putting the id first keeps the result for every log whose id still resolves. The search moves into a small private method, FindPhoneNumber, so the getter keeps only the caching.

Since the number match now runs for more logs, its input matters more. A withheld caller probably arrives with an empty LogNumber, and asking for a contact matching an empty string is at best pointless and at worst matches a blank entry, whose id would then be written into the log. I skip the match when LogNumber is empty, which also changes the existing path for logs with ContactId 0.

The id write needs care as well. A number match on an entry whose own DatabaseId is 0 still supplies the number to show, but it should not overwrite a non-zero ContactId with 0, so the id is stored only when it is non-zero. When neither lookup succeeds, ContactId is left alone, because the contacts may simply not be loaded yet and the id may resolve on a later read. Assigning ContactId from the getter is existing behaviour, but it now also happens for logs that already had an id; whether that setter marks the item as changed still has to be checked. A wrong number that is already cached is not recomputed.

Tests should pin down an unmatched log with id 0 beside an entry that also has id 0, a stale id with a matching number, a stale id with no match that keeps its id, a valid id that wins over a different entry with the same number, and an empty LogNumber that leaves ContactId untouched. The summary on the property and the closing line of the header comment describe the lookup, so both need to state the new order.

@@ -5,7 +5,7 @@
  * Load and Clear to immediate completion, to loading the CallInEventList, or to a device-wide
  * delete. A successful delete empties the local list and marks it synchronized. CallInEvent wraps
  * a single log entry, sends its own add, update or remove packets, and resolves a display number
- * through the manager's contact phone numbers.
+ * through the manager's contact phone numbers, by stored contact id first and then by number.
  */
 using System;
 using System.Xml;
@@ -227,10 +227,10 @@
         }
 
         /// <summary>
-        /// Lazily resolves the number to show. With no ContactId, it matches LogNumber against
-        /// contact phone numbers and caches the matched id. If that finds nothing, it looks up the
-        /// ContactId directly. A match caches its PhoneNumberData. If nothing resolves, the raw
-        /// LogNumber is returned.
+        /// Lazily resolves the number to show. A ContactId is looked up directly. With no
+        /// ContactId, or one that finds nothing, LogNumber is matched against contact phone
+        /// numbers. A match caches its PhoneNumberData. If nothing resolves, the raw LogNumber is
+        /// returned.
         /// </summary>
         public override string LogPhoneNumber
         {
@@ -238,19 +238,7 @@
             {
                 if (string.IsNullOrEmpty(base.LogPhoneNumber))
                 {
-                    PhoneNumber pn = null;
-                    if (base.ContactId == 0)
-                    {
-                        pn = this.device.Manager.Contacts.PhoneNumbers.FindByRawNumber(base.LogNumber);
-                        if (pn != null)
-                        {
-                            base.ContactId = pn.DatabaseId;
-                        }
-                    }
-                    if (pn == null)
-                    {
-                        pn = device.Manager.Contacts.PhoneNumbers.FindById(base.ContactId);
-                    }
+                    PhoneNumber pn = FindPhoneNumber();
                     if (pn != null)
                     {
                         base.LogPhoneNumber = pn.PhoneNumberData;
@@ -266,6 +254,30 @@
             {
                 base.LogPhoneNumber = value;
             }
+        }
+
+        /// <summary>
+        /// Finds the contact phone number of this log, or null when there is none. A match by
+        /// number also stores the matched id in ContactId.
+        /// </summary>
+        private PhoneNumber FindPhoneNumber()
+        {
+            PhoneNumber pn = null;
+            // ContactId 0 means that no contact is known, so it is never used as a key.
+            if (base.ContactId != 0)
+            {
+                pn = this.device.Manager.Contacts.PhoneNumbers.FindById(base.ContactId);
+            }
+            // A log without a number cannot be matched to any contact.
+            if (pn == null && !string.IsNullOrEmpty(base.LogNumber))
+            {
+                pn = this.device.Manager.Contacts.PhoneNumbers.FindByRawNumber(base.LogNumber);
+                if (pn != null && pn.DatabaseId != 0)
+                {
+                    base.ContactId = pn.DatabaseId;
+                }
+            }
+            return pn;
         }
     }
     #endregion
